If the dash component is disabled mid-dash, or during the short ease back afterwards, the camera's field of view can stay widened. The running tween keeps pushing it towards the dash value, and nothing ever brings it back. The widening tween can also overlap the ease-back for a frame, so the two fight over the lens. The camera should always return cleanly to its default field of view.

DashRoutine starts a DOVirtual.Float that widens the lens from _defaultFov to targetFov over dashDuration. It then moves the controller until Time.time passes startTime + dashDuration. After that it starts a second DOVirtual.Float that eases the lens back to _defaultFov over fovSmoothTime. Neither tween is kept anywhere. OnDisable already resets _isDashing and _canDash, because a coroutine stopped mid-dash would otherwise leave them stuck. It does nothing for the camera, though. Disabling the component stops the coroutine, but DOTween keeps running the widening tween on its own. It finishes at targetFov, and the return tween that would have followed is never started. With a camera that starts at 60 and the default targetFov of 70, disabling the component 0.1 s into a dash leaves the lens at 70 for good. The next dash then snaps it to 60 on its first update and widens again.

There is a smaller problem too. The dash loop ends on Time.time, while the widening tween advances through DOTween's own update. That tween can therefore still be alive for a frame after the loop ends. For that frame it writes values near targetFov while the return tween is writing values towards _defaultFov.

The fix is to keep the current field-of-view tween in a field. Any tween still running is killed before a new one starts, and again on disable. On disable, the lens is put back to _defaultFov, but only if the component was actually affecting it: either _isDashing was still true, or a field-of-view tween was still active. I check both before OnDisable clears _isDashing. I considered restoring the field of view on every disable. That would overwrite a lens some other system set while no dash was happening, so I limit the reset to the cases where this component is responsible. I also considered leaving the tweens alone and letting them finish. But the widening tween ends at the wrong value, and nothing would ever start the return.

Two places set the lens the same way: copy the struct, set FieldOfView, assign it back. I move that into one small helper, together with the existing comment about Lens being a struct, and use it in both tweens and in OnDisable. The helper takes a float, so it can be passed straight to DOVirtual.Float as the update callback. For killing, I check IsActive before calling Kill. A tween that has completed is auto-killed, and calling Kill on it again would only produce DOTween warnings. The field is cleared afterwards either way. The debug log in the widening callback stays.

A test should disable the component partway through a dash. It should then check that the lens equals _defaultFov right away and still equals it after dashDuration has passed. It should also check that disabling during the cooldown, once the return tween has finished, leaves the lens untouched. A normal dash should still end at _defaultFov after fovSmoothTime, with no frame where the value jumps back towards targetFov.

@@ -23,6 +23,7 @@
     private InputHandler _input;
     private bool _canDash = true;
     private float _defaultFov;
+    private Tween _fovTween;
 
     private bool _isDashing = false;
     public bool IsDashing => _isDashing;
@@ -52,10 +53,33 @@
         {
             _input.Dash -= OnDashPressed;
         }
+        // A field of view tween left running would keep widening the lens with no return tween
+        // to follow, so it is stopped and the lens restored if this component was changing it.
+        bool fovTweening = _fovTween != null && _fovTween.IsActive();
+        KillFovTween();
+        if (virtualCamera != null && (_isDashing || fovTweening))
+            SetFov(_defaultFov);
+
         // A coroutine stopped mid-dash or mid-cooldown would otherwise leave IsDashing stuck true
         // and the dash locked for good.
         _isDashing = false;
         _canDash = true;
+    }
+
+    private void KillFovTween()
+    {
+        if (_fovTween != null && _fovTween.IsActive())
+            _fovTween.Kill();
+        _fovTween = null;
+    }
+
+    private void SetFov(float fov)
+    {
+        // Lens is a struct, so it is copied, changed and assigned back for the change to
+        // reach the camera.
+        var lens = virtualCamera.Lens;
+        lens.FieldOfView = fov;
+        virtualCamera.Lens = lens;
     }
 
     private void OnDashPressed()
@@ -78,15 +102,11 @@
 
         if (virtualCamera != null)
         {
-            DOVirtual.Float(_defaultFov, targetFov, dashDuration, (x) =>
+            KillFovTween();
+            _fovTween = DOVirtual.Float(_defaultFov, targetFov, dashDuration, (x) =>
             {
                 Debug.Log($"Cambiando FOV a: {x}");
-
-                // Lens is a struct, so it is copied, changed and assigned back for the change to
-                // reach the camera.
-                var lens = virtualCamera.Lens;
-                lens.FieldOfView = x;
-                virtualCamera.Lens = lens;
+                SetFov(x);
             }).SetEase(Ease.OutQuad);
         }
 
@@ -106,13 +126,11 @@
 
         if (virtualCamera != null)
         {
-            // Starts from the field of view the camera has now, not from targetFov.
-            DOVirtual.Float(virtualCamera.Lens.FieldOfView, _defaultFov, fovSmoothTime, (x) =>
-            {
-                var lens = virtualCamera.Lens;
-                lens.FieldOfView = x;
-                virtualCamera.Lens = lens;
-            }).SetEase(Ease.InOutSine);
+            // Stops the widening tween first so its last updates cannot fight the return, then
+            // starts from the field of view the camera has now, not from targetFov.
+            KillFovTween();
+            _fovTween = DOVirtual.Float(virtualCamera.Lens.FieldOfView, _defaultFov, fovSmoothTime, SetFov)
+                .SetEase(Ease.InOutSine);
         }
 
         yield return new WaitForSeconds(dashCooldown);
